When the selected time series are refreshed, a single series whose data cannot be loaded spoils the whole refresh. The user sees a bare error text, the remaining series may never be gathered, and none of the dependent panels are brought up to date. Please make the refresh carry on: leave out only the series that fail, show all the others, and update the panels as usual. Afterwards show one message that names each failed series by its place in the file tree, or by its function type if it has none there, together with the reason. List at most ten, then a count of the rest.

RefreshSelectedLocations runs everything inside one try block: it takes the selection from the tree, loads some series early through LoadSelectedLocations, walks the selected series, and finally calls RefreshDependentViews. The catch at the bottom shows exception_.Message and returns. That is fine for a fault in the refresh itself, but it also catches the most ordinary fault of all, which is data that cannot be read.

The cause sits in the two places where EnsureLoaded is called directly. Neither the main walk nor LoadSelectedLocations has any handling around it, so an exception for one TimeSeriesType leaves every enclosing loop at once. The comment above RefreshDependentViews admits as much: an exception shows only its message and skips the refresh. One bad series is therefore treated as if the whole selection were bad.

Take three selected series A, B and C, none loaded yet and all reached by the main walk, where loading B throws with the message "File not found". Today A is gathered, B throws, C is never looked at, and RefreshDependentViews is not reached. The lists hold only A while the panels still show whatever they had before. The dialog says "File not found" and nothing about which series it means. With the behaviour I want, A and C are gathered, the panels are refreshed with both, and the dialog then says something like "Results\Flow\Node\B: File not found", where the part before the colon is whatever path the tree gives that node.

The early load has the same flaw with a different aftermath. If B fails inside LoadSelectedLocations, the exception arrives before the walk has begun, so the lists are probably still those of the previous refresh. The user has changed the selection and sees no effect at all except an error box. Handling only the main walk would leave this case as it is, so both loading points have to go through the same code.

I put that code in one small method, TryLoadSeries, which returns whether the series can be used and records a failure otherwise. It takes a list of failures that RefreshSelectedLocations creates at the start and passes to LoadSelectedLocations. Keeping the list local to one refresh, rather than in a field of the control, means an old failure cannot linger: the next refresh starts empty and tries the series again, which is what a user wants after restoring a missing file.

Because the two passes can meet the same series, TryLoadSeries first looks for it among the recorded failures and returns false if it is there. That does two jobs. It avoids a second attempt that would very likely fail again and list the series twice. It also covers a load that throws halfway: I do not know whether IsLoaded can already be true at that point, and checking the failures before IsLoaded means the main walk does not accept a half-read series within the same refresh. The comparison is by reference, in line with the linear search by reference that follows in the walk.

In the main walk the skip has to come where EnsureLoaded is called now, ahead of the search for duplicates. A failed series then takes part in nothing that follows, so it cannot leave behind a group without any series. For a series that loads, or is loaded already, TryLoadSeries returns true and the walk goes on exactly as it does today, including its order. In LoadSelectedLocations the return value is not needed, since the main walk asks the same question again for the series it reaches.

I considered simply wrapping each EnsureLoaded call in its own try block with a message box in the catch. That would let the loop continue, but a missing results file with forty selected series would mean forty dialogs in a row, all of them before the panels have changed. Collecting first and reporting once is the only version that is bearable to use. I also considered clearing IsSelected on a failed series, but the selection belongs to the user and is read from the tree, so I leave it alone. The price is that the message comes back on each refresh while the fault lasts, and that is no worse than today.

The report should name the series, because with several files open the reason alone is rarely enough. The tree is the natural source: the selection is taken from it, and the series sit in the Tag of its nodes. FindSeriesNode walks the nodes recursively and compares each Tag by reference, and the node's FullPath gives a name the user can follow on screen. I only search when a failure is being reported, so the normal refresh pays nothing for it. If no node carries the series, the text falls back to the Type of the function it was reached through.

The list needs a limit, or a lost file with hundreds of selected series would produce a dialog taller than the screen. Ten entries are enough to see a pattern. With 12 failures the message has ten named lines and a last line reading "... (+2)"; with exactly ten there are ten lines and no such line, because the count line appears only when failures.Count is greater than the limit. I keep that last line free of words so that it needs no translation.

The message goes after the try and catch rather than at the end of the try block. By then RefreshDependentViews has run, so the charts and panels behind the dialog already match the remaining series. It also means that if something else goes wrong in the refresh, the existing catch still shows that message, and the load failures are still reported after it instead of being lost. In that rare case there are two dialogs, but they concern two different faults.

If every selected series fails, the walk ends with nothing gathered and the panels are refreshed with an empty selection. That should be the same state as having nothing ticked, so I expect the panels to cope, though it is worth trying by hand. I still catch Exception broadly, as the present catch does, because I cannot say which types the various file readers throw.

Callers are unaffected. The layout and mouse code and the scatter code both call RefreshSelectedLocations without arguments, and its signature stays as it is; only the private LoadSelectedLocations gains a parameter. The comments that describe the refresh have to follow the behaviour: the one above RefreshDependentViews, the summaries of both methods, and the overview at the top of the file.

A test should pin down the three-series case: with B failing, A and C are both present, the panels are refreshed once, and one message names B. A second should let B fail in the early load and check that EnsureLoaded is called only once for it during that refresh and that it is listed once. A third should check the boundary between ten and eleven failures, and a fourth that a refresh without failures shows no message.

@@ -7,7 +7,9 @@
  * ApplyLegendLayout, ApplyGraphAppearance and ApplyGridSettings, so later steps override earlier
  * ones. RefreshSelectedLocations copies check state from the file tree into each TimeSeriesType,
  * rebuilds timeSeriesTypes and functionTypes, and hands one shared item list to every dependent
- * panel. gclass69_0.Properties is the state shared by the appearance methods and SaveSettings.
+ * panel. A series that cannot be loaded is left out of those lists and reported in one message
+ * after the refresh. gclass69_0.Properties is the state shared by the appearance methods and
+ * SaveSettings.
  */
 using System;
 using System.Collections.Generic;
@@ -482,14 +484,16 @@
 
 	/// <summary>
 	/// Rebuilds timeSeriesTypes and functionTypes from scratch. Both lists are cleared before the
-	/// walk, so series that are no longer selected drop out.
+	/// walk, so series that are no longer selected drop out. A series whose data cannot be loaded
+	/// is left out as well, without keeping the others from being shown.
 	/// </summary>
 	private void RefreshSelectedLocations()
 	{
+		List<SeriesLoadFailure> failures = new List<SeriesLoadFailure>();
 		try
 		{
 			SyncSelectionFromTree();
-			LoadSelectedLocations();
+			LoadSelectedLocations(failures);
 			ProjectScenario scenario = null;
 			// scenario stays null when gclass1_0 is null, which turns off the scenario skip
 			// further down.
@@ -528,9 +532,11 @@
 						{
 							continue;
 						}
-						if (!timeSeriesType.IsLoaded)
+						// A series that fails to load is skipped here, before it can leave an
+						// empty group in functionTypes.
+						if (!TryLoadSeries(timeSeriesType, functionType, failures))
 						{
-							timeSeriesType.EnsureLoaded();
+							continue;
 						}
 						int l;
 						// Linear search by reference prevents adding the same TimeSeriesType twice
@@ -548,14 +554,17 @@
 					}
 				}
 			}
-			// Dependent panels are refreshed only after both lists are complete. An exception
-			// shows only its message and skips this refresh.
+			// Dependent panels are refreshed only after both lists are complete. Series that
+			// failed to load do not prevent this. Any other exception shows its message and
+			// skips this refresh.
 			RefreshDependentViews();
 		}
 		catch (Exception exception_)
 		{
 			FormMessage.ShowTextWithIcon(exception_.Message, MessageBoxIcon.Hand);
 		}
+		// Reported last, so the panels behind the message already show the remaining series.
+		ShowLoadFailures(failures);
 	}
 
 	/// <summary>
@@ -590,9 +599,10 @@
 
 	/// <summary>
 	/// Loads data ahead of time for selected series, but only in files whose Format is const_16 and
-	/// that pass the same Fns and linked-file filters as RefreshSelectedLocations.
-	/// </summary>
-	private void LoadSelectedLocations()
+	/// that pass the same Fns and linked-file filters as RefreshSelectedLocations. Series that
+	/// cannot be loaded are recorded in failures, and loading goes on with the next one.
+	/// </summary>
+	private void LoadSelectedLocations(List<SeriesLoadFailure> failures)
 	{
 		for (int i = 0; i < GetProjectModel().list_0.Count; i++)
 		{
@@ -608,14 +618,114 @@
 					for (int k = 0; k < functionType.Locations.Count; k++)
 					{
 						PCSWMM.TimeSeriesType timeSeriesType = functionType.Locations[k];
-						if (timeSeriesType.IsSelected && !timeSeriesType.IsLoaded)
+						if (timeSeriesType.IsSelected)
 						{
-							timeSeriesType.EnsureLoaded();
+							// The result is not needed here, because RefreshSelectedLocations
+							// asks again and skips a failed series without a second attempt.
+							TryLoadSeries(timeSeriesType, functionType, failures);
 						}
 					}
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// One series that could not be loaded during a refresh, and the reason.
+	/// </summary>
+	private sealed class SeriesLoadFailure
+	{
+		internal PCSWMM.TimeSeriesType Series;
+
+		internal string FunctionName;
+
+		internal string Reason;
+	}
+
+	/// <summary>
+	/// Number of failed series that are named in the message; the rest are only counted.
+	/// </summary>
+	private const int MaxListedLoadFailures = 10;
+
+	/// <summary>
+	/// Loads the series if needed and returns whether it can be used. A failure is recorded instead
+	/// of thrown. The recorded failures are checked before IsLoaded, so a series that failed once is
+	/// neither tried again nor accepted half loaded within the same refresh.
+	/// </summary>
+	private static bool TryLoadSeries(PCSWMM.TimeSeriesType timeSeriesType, PCSWMM.FunctionType functionType, List<SeriesLoadFailure> failures)
+	{
+		foreach (SeriesLoadFailure failure in failures)
+		{
+			if (object.ReferenceEquals(failure.Series, timeSeriesType))
+			{
+				return false;
+			}
+		}
+		if (timeSeriesType.IsLoaded)
+		{
+			return true;
+		}
+		try
+		{
+			timeSeriesType.EnsureLoaded();
+			return true;
+		}
+		catch (Exception exception_)
+		{
+			failures.Add(new SeriesLoadFailure
+			{
+				Series = timeSeriesType,
+				FunctionName = functionType.Type,
+				Reason = exception_.Message
+			});
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Shows one message for all failed series, one line each. For example, 12 failures give ten
+	/// named lines and a last line "... (+2)". Nothing is shown when there are no failures.
+	/// </summary>
+	private void ShowLoadFailures(List<SeriesLoadFailure> failures)
+	{
+		if (failures.Count == 0)
+		{
+			return;
+		}
+		List<string> lines = new List<string>();
+		for (int i = 0; i < failures.Count && i < MaxListedLoadFailures; i++)
+		{
+			// The tree path tells the user where to find the series. The function type stands in
+			// for a series that no tree node carries.
+			TreeNode node = FindSeriesNode(fileTree.Nodes, failures[i].Series);
+			string name = node != null ? node.FullPath : failures[i].FunctionName;
+			lines.Add(name + ": " + failures[i].Reason);
+		}
+		if (failures.Count > MaxListedLoadFailures)
+		{
+			lines.Add("... (+" + (failures.Count - MaxListedLoadFailures) + ")");
+		}
+		FormMessage.ShowTextWithIcon(string.Join(Environment.NewLine, lines), MessageBoxIcon.Hand);
+	}
+
+	/// <summary>
+	/// Returns the first node at any depth whose Tag is the given series, or null.
+	/// </summary>
+	private static TreeNode FindSeriesNode(TreeNodeCollection nodes, PCSWMM.TimeSeriesType timeSeriesType)
+	{
+		foreach (TreeNode node in nodes)
+		{
+			if (object.ReferenceEquals(node.Tag, timeSeriesType))
+			{
+				return node;
+			}
+			TreeNode match = FindSeriesNode(node.Nodes, timeSeriesType);
+			if (match != null)
+			{
+				return match;
+			}
+		}
+		return null;
 	}
 
 	/// <summary>
